ConvexParts quietly loses area. Its ear search counts any vertex lying on a candidate triangle's edge as blocking. When a ring touches itself, or carries a vertex that sits exactly on a diagonal, the search can stall. Everything still unclipped is then thrown away. Rings with more than about ten thousand vertices also lose their tail to the round cap. Column parts and cutting both rely on these pieces, so a dropped piece means a missed overlap. The pieces should always cover the whole ring. Rings that clip cleanly today must give exactly the same pieces as now.

ConvexParts cleans the ring and orients it counter-clockwise. A convex ring is returned as a single piece. Anything else is ear-clipped by scanning the remaining vertex list for the first vertex that turns left by more than 1E-14 and whose triangle with its two neighbours holds no other remaining vertex. The triangle test is closed: a vertex is skipped only when one of the three edge crosses is negative. A point on any edge of the triangle therefore counts as inside and blocks the ear. If a full scan finds nothing, `found` stays false and the loop breaks. Afterwards only `rem.Count == 3` adds a last triangle, so any larger remainder just disappears.

The closed test is the weak point. For a proper simple polygon the two-ears argument promises an ear, but only when touching is ignored. Take a candidate with pa = (0,0), pb = (4,0) and pc = (4,4), and another remaining vertex at (2,2), which lies on the diagonal from pc back to pa. The three crosses are (4,0)×(2,2) = 8, (0,4)×(−2,2) = 8 and (−4,−4)×(−2,−2) = 0, taking the usual x·y′ − y·x′ convention. No cross is negative, so that vertex blocks the ear. If every left-turning corner of a remainder is blocked like this, which happens once a ring touches itself or holds a vertex on another edge, the scan fails and the rest of the ring is dropped.

The `safety` counter has a second, quieter gap. Each successful round removes exactly one vertex, so the loop would stop on its own after ring.Count − 3 rounds. `safety++ < 10000` only makes a difference for rings of more than 10003 vertices, and there it drops whatever is left. A densely sampled curved outline is the kind of input that could get near that size.

This matters beyond this function. Column shapes store ConvexParts as their parts. The cutting code decomposes candidate polygons with it and then runs Overlap and Minus against each part. The opening join checks OverlapArea against every stored part. A missing part therefore means an overlap that is never seen and a cut that never happens, with no sign that anything went wrong.

I want the search to get more tolerant only when it has to, so every ring that clips cleanly today keeps exactly its current triangles. The first attempt is the present test unchanged: the first position in rem, in scan order, whose vertex turns left by more than 1E-14 and whose closed triangle is empty. The triangle is recorded as the previous, current and next index, as now. For those rings the triangles match one for one, so the join stage sees the same input and produces the same pieces. The existing L-shaped test case should come out exactly as before.

The second attempt runs only when the first finds nothing. It uses the same left-turn rule but counts a point as blocking only if all three crosses exceed 1E-14, so the point is strictly inside. In the example the third cross is 0, so the ear is accepted. Points that coincide with one of the three corners under another index also give zero crosses and no longer block. That is what a ring folding back onto itself produces. For a simple ring this is still a valid ear. A vertex on the diagonal only makes the remainder touch itself at that point. Any polygon edge entering the triangle's interior from outside would have to end strictly inside it or cross an edge of the triangle, and the strict test or simplicity rules out both.

The third attempt is a last resort for rings that are numerically broken or slightly self-intersecting. It takes the left-turning vertex whose triangle holds the fewest other vertices strictly inside, breaking ties by scan position. I prefer this to giving up because cutting an ear always keeps the shoelace sum: the triangle's signed area plus the remainder's signed area equals the signed area before the cut. The pieces may overlap a little there, but area is never silently lost. Only when no vertex turns left by more than 1E-14 does the loop stop. For a counter-clockwise ring that means the remainder has next to no area left, so dropping it costs nothing.

The code points to a few other fixes, and I reject them. Lowering the 1E-14 left-turn threshold alone does not help, because the blocking comes from the inside test, not the turn test. Returning the stuck remainder as one extra piece would keep the area, but it breaks the contract every caller depends on. Overlap, OverlapArea and Minus clip against each edge of b in turn, which is only correct for convex b. Splitting the remainder with Clip.Left along a reflex edge line is also tempting. But with a non-convex subject the Sutherland–Hodgman style clip can return pieces joined by zero-width bridges, and recursing on those risks spikes that are neither reflex nor convex.

I also drop the `safety` counter. Every round now either removes a vertex or breaks, so `while (rem.Count > 3)` ends after at most ring.Count − 3 rounds without a cap. Rings above the old limit keep their tail. Each round still scans candidates with an inner loop over rem, as today, so the cost class stays the same. The two extra passes run only when the clean pass fails.

For structure, the inline loop body becomes small helpers. FindEar takes a flag for the closed or strict inside test and returns a position or −1. ForcedEar handles the last resort. TurnsLeft keeps the 1E-14 rule together with the old comment that reflex and collinear vertices are never ears. CountInside counts other remaining vertices in a candidate's triangle and can stop early at a limit: FindEar only needs to know whether there is one, and ForcedEar need not count past its current best. InTriangle holds both forms of the point test. The closed form is written as "none of the three crosses is negative", which keeps the present rule exactly.

Edge cases. A ring of exactly three vertices never enters the loop and still reaches the `rem.Count == 3` branch. If the loop breaks at four or more vertices, the remainder is still dropped, but now only when no corner turns left. A final three-vertex remainder is added as before, even if it is nearly flat. The join stage is unchanged: triangles from the relaxed or forced attempts merge only when the result passes G.IsConvex with the same tol. The summary comment on ConvexParts currently says the remainder is dropped when no ear is found or after 10000 rounds. Both claims become false, so it has to describe the three attempts and the one case that still drops vertices.

Some tests should pin this down. The existing L-shape case must give the same pieces. A ring whose corners are blocked only by touching vertices, for example one with a vertex sitting on the diagonal of its only left-turning corners, must give pieces whose absolute areas sum to the ring's G.PolyArea. Before, that sum came up short. A ring of a few more than ten thousand vertices sampled along an arc should also keep its full area.

A caller that passes a clean, simple ring sees nothing new. A caller that passes a touching or slightly broken ring now gets more pieces than before, covering the area that used to vanish. That is exactly the difference the task asks for.

@@ -105,8 +105,11 @@
         }
         /// <summary>
         /// Ear-clips the ring into triangles, then joins pieces across shared edges while the
-        /// result stays convex. If no ear is found or 10000 rounds pass, the remaining vertices are
-        /// dropped.
+        /// result stays convex. Each round first seeks an ear whose triangle holds no other vertex,
+        /// counting points on its edges as inside; failing that, one whose triangle holds no other
+        /// vertex strictly inside, as when the ring touches itself; failing that, the left-turning
+        /// vertex whose triangle holds the fewest. The remaining vertices are dropped only when
+        /// none of them turns left.
         /// </summary>
         public static List<List<P>> ConvexParts(List<P> poly, double tol)
         {
@@ -122,61 +125,32 @@
             }
             List<int> rem = Enumerable.Range(0, ring.Count).ToList();
             List<int[]> tris = new List<int[]>();
-            int safety = 0;
-            while (rem.Count > 3 && safety++ < 10000)
-            {
-                bool found = false;
-                for (int i = 0; i < rem.Count; i++)
-                {
-                    int a = rem[(i + rem.Count - 1) % rem.Count], b = rem[i], c = rem[(i + 1) % rem.Count];
-                    P pa = ring[a], pb = ring[b], pc = ring[c];
-                    // Reflex and collinear vertices are never ears.
-                    if ((pb - pa).Cross(pc - pb) <= 1E-14)
-                    {
-                        continue;
-                    }
-
-                    bool clean = true;
-                    foreach (int r in rem)
-                    {
-                        if (r == a || r == b || r == c)
-                        {
-                            continue;
-                        }
-                        P p = ring[r];
-                        // The point-in-triangle test counts points on the edges as inside.
-                        if ((pb - pa).Cross(p - pa) < 0)
-                        {
-                            continue;
-                        }
-
-                        if ((pc - pb).Cross(p - pb) < 0)
-                        {
-                            continue;
-                        }
-
-                        if ((pa - pc).Cross(p - pc) < 0)
-                        {
-                            continue;
-                        }
-
-                        clean = false;
-                        break;
-                    }
-                    if (!clean)
-                    {
-                        continue;
-                    }
-
-                    tris.Add(new[] { a, b, c });
-                    rem.RemoveAt(i);
-                    found = true;
+            // Each round cuts one vertex or stops, so the loop ends after at most ring.Count - 3
+            // rounds.
+            while (rem.Count > 3)
+            {
+                // Clean ears first, then ears that other vertices only touch, and only then the
+                // least bad left-turning vertex, so that a stalled search loses no area.
+                int ear = FindEar(ring, rem, true);
+                if (ear < 0)
+                {
+                    ear = FindEar(ring, rem, false);
+                }
+
+                if (ear < 0)
+                {
+                    ear = ForcedEar(ring, rem);
+                }
+
+                if (ear < 0)
+                {
+                    // No vertex turns left, so for a ccw ring next to no area remains.
                     break;
                 }
-                if (!found)
-                {
-                    break;
-                }
+
+                int m = rem.Count;
+                tris.Add(new[] { rem[(ear + m - 1) % m], rem[ear], rem[(ear + 1) % m] });
+                rem.RemoveAt(ear);
             }
             if (rem.Count == 3)
             {
@@ -212,6 +186,47 @@
             return pieces.Select(pp => pp.Select(i => ring[i]).ToList()).ToList();
         }
         /// <summary>
+        /// Returns the first position in rem whose vertex turns left and whose triangle with its
+        /// two neighbours holds no other remaining vertex, or -1 if there is none. With closed set,
+        /// points on the triangle's edges count as inside; otherwise only points strictly inside do.
+        /// </summary>
+        private static int FindEar(List<P> ring, List<int> rem, bool closed)
+        {
+            for (int i = 0; i < rem.Count; i++)
+            {
+                if (TurnsLeft(ring, rem, i) && CountInside(ring, rem, i, closed, 1) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Last resort when no ear exists: returns the position of the left-turning vertex whose
+        /// triangle holds the fewest other remaining vertices strictly inside, with ties by
+        /// position, or -1 if no vertex turns left.
+        /// </summary>
+        private static int ForcedEar(List<P> ring, List<int> rem)
+        {
+            int best = -1;
+            int bestCount = int.MaxValue;
+            for (int i = 0; i < rem.Count; i++)
+            {
+                if (!TurnsLeft(ring, rem, i))
+                {
+                    continue;
+                }
+
+                int count = CountInside(ring, rem, i, false, bestCount);
+                if (count < bestCount)
+                {
+                    best = i;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+        /// <summary>
         /// Joins two rings sharing edge u→v in a and v→u in b. Example: [0,1,2] and [2,1,3] give
         /// [2,0,1,3]. Returns null if no such edge exists.
         /// </summary>
@@ -244,6 +259,62 @@
             return null;
         }
         /// <summary>
+        /// Whether the vertex at position i of rem turns left. Reflex and collinear vertices are
+        /// never ears.
+        /// </summary>
+        private static bool TurnsLeft(List<P> ring, List<int> rem, int i)
+        {
+            int n = rem.Count;
+            P pa = ring[rem[(i + n - 1) % n]], pb = ring[rem[i]], pc = ring[rem[(i + 1) % n]];
+            return (pb - pa).Cross(pc - pb) > 1E-14;
+        }
+        /// <summary>
+        /// Counts the remaining vertices, other than the three corners, inside the triangle at
+        /// position i of rem, stopping once limit is reached.
+        /// </summary>
+        private static int CountInside(List<P> ring, List<int> rem, int i, bool closed, int limit)
+        {
+            int n = rem.Count;
+            int a = rem[(i + n - 1) % n], b = rem[i], c = rem[(i + 1) % n];
+            P pa = ring[a], pb = ring[b], pc = ring[c];
+            int count = 0;
+            foreach (int r in rem)
+            {
+                if (r == a || r == b || r == c)
+                {
+                    continue;
+                }
+
+                if (!InTriangle(ring[r], pa, pb, pc, closed))
+                {
+                    continue;
+                }
+
+                count++;
+                if (count >= limit)
+                {
+                    break;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Point-in-triangle test for a ccw triangle. The closed test counts points on the edges as
+        /// inside; the open one needs every edge cross above 1E-14.
+        /// </summary>
+        private static bool InTriangle(P p, P pa, P pb, P pc, bool closed)
+        {
+            double d1 = (pb - pa).Cross(p - pa);
+            double d2 = (pc - pb).Cross(p - pb);
+            double d3 = (pa - pc).Cross(p - pc);
+            if (closed)
+            {
+                return !(d1 < 0 || d2 < 0 || d3 < 0);
+            }
+
+            return d1 > 1E-14 && d2 > 1E-14 && d3 > 1E-14;
+        }
+        /// <summary>
         /// For each edge, takes the farthest vertex from its line, and returns the smallest of
         /// these. Returns 0 when no edge gives a value.
         /// </summary>
